When someone types a short log file name such as report.log on the error options page, nothing tells them where the log will go. The short name is stored as typed, and it becomes a full path only when the page is reloaded from the options. The page should show the full path as soon as the user leaves the box, store that same path, and open the browse dialog from it. Use the folder rules that loading already applies. Drop surrounding blanks, and leave empty or unusable entries as typed. Loading must behave as it does now.

The page treats a relative log name differently depending on which way the value travels. On the way in, LoadOptions takes LogFileName from the option group and turns a relative name into a full path before it puts it in edLogFile. On the way out, SaveOptions hands this.edLogFile.Text to SetValue exactly as it stands. A name the user types therefore gets none of the treatment that a stored name gets.

Take a user who types logs\run.log, with D:\Docs as the application documents directory. Today SaveOptions stores logs\run.log. If the page is later reloaded from the group, IsPathRooted returns false for that value and the box shows D:\Docs\logs\run.log. So the same setting reads one way in the group and another way on the page. Whatever opens the log probably resolves the short form against the process's current directory, which is a third answer; I would have to check the consumer to be sure.

With the change, the box itself switches to D:\Docs\logs\run.log when focus leaves it, and that is the string SaveOptions stores. A reload then finds a rooted name and shows it unchanged. The user sees the destination before going on, and the page and the group agree on it.

The folder rule already exists inside LoadOptions, so I don't want a second copy that could drift from it. I make that part of the method a private ResolveLogFileName that takes a name and returns the path. LoadOptions then calls it with the stored value and assigns the result if it isn't empty. The rule stays as it is: a bare name is joined to the wizard's DefaultDirectory when there is one, and whatever is still relative goes under the documents directory. With D:\Exports as the default directory, a typed report.log becomes D:\Exports\report.log.

I could resolve only inside SaveOptions and never touch the box. That would fix the stored value, but the user would still be looking at report.log with no hint of the folder, and the browse button would still start from the short name. Completing the visible text solves all three, because both saving and browsing read from the box. It also means no separate resolved value has to be kept in step with what is displayed.

The natural moment to complete the name is when focus leaves the edit. Doing it on every text change would rewrite the path under the user's fingers after the first letter. I hook Leave in the constructor, next to the call that syncs the enabled state. Leave is an ordinary control event, so it asks nothing special of the button edit.

Leave alone isn't enough, though. A wizard can be advanced from the keyboard through its default button, and then focus may never move out of the box before the state is saved. SaveOptions therefore completes the name itself just before it writes LogFileName. If Leave has already run, the text is rooted and the second pass changes nothing, so calling it twice is harmless.

The browse button needs the same call, because clicking a button that sits inside the edit probably doesn't take focus away from it. Today a bare report.log gives DecomposePath no folder to work with, so the dialog most likely falls back to the remembered folder, which is null until a file has been picked. By completing first, edLogFile_ButtonClick splits the full path and gets a real directory. One visible side effect is that the box keeps the full path even if the user then cancels the dialog. I think that is right, since leaving the box would do the same a moment later.

Unusable text needs care, because the typed value can be anything. On .NET Framework, IsPathRooted and Combine throw ArgumentException for characters such as the vertical bar. An exception coming out of a focus change or a save would be a poor answer to a typing slip, so CompleteLogFileName catches it, passes it to Tracer.WriteException as the neighbouring code does, and leaves the text alone. The user can still see and correct what they typed, and SaveOptions stores it as typed, just as it does now.

I keep that catch out of ResolveLogFileName on purpose. In the present LoadOptions, the IsPathRooted check and the final Combine aren't guarded, so a stored name they reject raises an exception from loading. Swallowing it in the shared method would quietly change loading, which isn't the purpose here. The typed path gets the tolerance and the loading path keeps its current outcome, including the order in which the box is filled before ErrorHandling is set.

Blanks are a smaller trap. A path pasted with a leading space, such as " C:\logs\run.log", isn't rooted as far as IsPathRooted is concerned, so it would be glued onto the documents directory and give nonsense. I trim the text before resolving it, and a pasted rooted path loses its outer blanks too. If nothing remains after trimming, the method returns early and the box is left as it is. Without that early return an empty entry would be sent through the folder rule and could come back as a bare directory.

Some inputs deliberately pass through. A drive-relative C:run.log and a root-relative \logs\run.log both count as rooted for IsPathRooted, so they stay as typed, the same way loading treats them. A name such as ..\run.log becomes D:\Docs\..\run.log, without the dots being collapsed. Calling GetFullPath would tidy both forms, but it would make typed names follow a different rule from stored ones, and that mismatch is exactly what I'm removing.

For the rest of the program, the noticeable difference is that LogFileName in the group now holds a full path where it could previously hold a short one. It is still a plain path string under the same key, and loading already accepts rooted names, so values saved earlier continue to work. The import and export wizards refer to this page by its type, and neither the constructor's signature nor the protected members' signatures change. A derived page that puts a relative name into the box will also find it completed on save, which suits the aim.

A test should pin the round trip: type logs\run.log, save, and expect the full documents path both in the group and in the box, then reload and expect the same text. It should repeat this with a bare name and a wizard that supports DefaultDirectory, and again with one that doesn't. Further cases are a rooted path that comes through untouched, a blank entry that stays as it was, and on .NET Framework a name with a vertical bar, which must be saved as typed without an exception. Saving without moving focus deserves its own case, because the Leave handler would otherwise hide a missing call in SaveOptions.

@@ -3,7 +3,9 @@
  * edits map to ErrorHandlingMode, the check box to WriteLog, and the button edit to LogFileName.
  * LoadStateInternal fills the controls from the group only on reload, and SaveState writes all
  * three values back. A relative log name is resolved against a default directory or the documents
- * directory. The browse button remembers the last folder chosen.
+ * directory, both when it is loaded and when the user types it. A typed name is completed when the
+ * focus leaves the edit, before browsing and before saving. The browse button remembers the last
+ * folder chosen.
  */
 using System;
 using System.Windows.Forms;
@@ -42,6 +44,10 @@
       // The handler only runs on later changes, so this call syncs the enabled state of the
       // log-file label and edit with the check box at construction.
       chkWriteLog_CheckedChanged(null, EventArgs.Empty);
+
+      // A short name typed by the user is replaced with its full path once the focus leaves the
+      // edit, so the page shows where the log will be written.
+      edLogFile.Leave += new EventHandler(edLogFile_Leave);
     }
 
     protected ErrorHandlingMode ErrorHandling
@@ -106,6 +112,9 @@
 
       rootOptionGroup.SetValue("WriteLog", this.chkWriteLog.Checked);
       rootOptionGroup.SetValue("ErrorHandlingMode", this.ErrorHandling);
+
+      // The page can be saved while the edit still has the focus, so the name is completed here too.
+      CompleteLogFileName();
       rootOptionGroup.SetValue("LogFileName", this.edLogFile.Text);
     }
 
@@ -118,8 +127,22 @@
 
       this.chkWriteLog.Checked = (bool)rootOptionGroup.GetValue("WriteLog");
 
-      String logFileName = (string)rootOptionGroup.GetValue("LogFileName");
-
+      String logFileName = ResolveLogFileName((string)rootOptionGroup.GetValue("LogFileName"));
+
+      // A name that is still empty leaves the edit unchanged.
+      if (!String.IsNullOrEmpty(logFileName))
+        this.edLogFile.Text = logFileName;
+
+      ErrorHandling = (ErrorHandlingMode)rootOptionGroup.GetValue("ErrorHandlingMode");
+    }
+
+    /// <summary>
+    /// Returns the full path that a log file name stands for. A bare name is joined to the
+    /// wizard's DefaultDirectory when there is one, and a name that is still relative goes under
+    /// the application documents directory.
+    /// </summary>
+    private string ResolveLogFileName(string logFileName)
+    {
       // GetDirectoryName can throw on invalid path characters. The exception is traced and the
       // directory stays empty, which leads to the default-directory branch.
       String logDirectory = String.Empty;
@@ -147,19 +170,38 @@
           Tracer.WriteException(ex);
         }
       }
-      if (!String.IsNullOrEmpty(logFileName))
-      {
-        // A rooted name is shown as is, and a still-relative one goes under the application
-        // documents directory. An empty name leaves the edit unchanged.
-        if (System.IO.Path.IsPathRooted(logFileName))
-          this.edLogFile.Text = logFileName;
-        else
-        {
-          this.edLogFile.Text = System.IO.Path.Combine(RegUtils.GetApplicationDocumentsDirectory(true), logFileName);
-        }
-      }
-
-      ErrorHandling = (ErrorHandlingMode)rootOptionGroup.GetValue("ErrorHandlingMode");
+
+      // A rooted name is returned as is, and so is one that is still empty.
+      if (String.IsNullOrEmpty(logFileName) || System.IO.Path.IsPathRooted(logFileName))
+        return logFileName;
+
+      return System.IO.Path.Combine(RegUtils.GetApplicationDocumentsDirectory(true), logFileName);
+    }
+
+    /// <summary>
+    /// Replaces a relative name typed in the log-file edit with the full path it stands for.
+    /// Surrounding blanks are dropped. A blank or unusable entry stays as typed.
+    /// </summary>
+    private void CompleteLogFileName()
+    {
+      String typedName = edLogFile.Text.Trim();
+
+      if (typedName.Length == 0)
+        return;
+
+      try
+      {
+        String fullName = ResolveLogFileName(typedName);
+
+        // The text is assigned only when it differs, so a complete path is not touched again.
+        if (fullName != edLogFile.Text)
+          edLogFile.Text = fullName;
+      }
+      catch (Exception ex)
+      {
+        // The text is left alone so that the user can see and correct it.
+        Tracer.WriteException(ex);
+      }
     }
 
     #region Resource Utils
@@ -181,9 +223,18 @@
       lbLogFile.Enabled = edLogFile.Enabled = chkWriteLog.Checked;
     }
 
+    private void edLogFile_Leave(object sender, EventArgs e)
+    {
+      CompleteLogFileName();
+    }
+
     private void edLogFile_ButtonClick(object sender, EventArgs e)
     {
       String directoryPath, fileName;
+
+      // The button belongs to the edit, so the focus may not have left it yet. A short name is
+      // completed first to give the dialog the folder the log would go to.
+      CompleteLogFileName();
 
       System.Windows.Forms.SaveFileDialog saveFileDialog = new System.Windows.Forms.SaveFileDialog();
       FileUtils.DecomposePath(edLogFile.Text, out directoryPath, out fileName);
